The character gallery silently skips every entry whose unlock condition (a stage cleared by any of the three characters) is not met. Players therefore cannot tell how many characters exist or that some are still waiting to be unlocked. Add an option, off by default, that keeps locked entries in the next/previous rotation. A locked entry should not show its model, name or message. It shows a hidden name and a short "not yet unlocked" message instead. With the option off, navigation must behave exactly as it does today.

At the moment `next()` and `prev()` both carry the whole unlock table inline. Each has six nearly identical `if` blocks for indices 3 through 8. Each block asks `Save.getDataAsInt(Save.getKeyIsClearStage(c, x, y)) == 0` for characters 1, 2 and 3, and steps `Index` past the entry when all three are zero. `next()` runs the blocks in ascending order after incrementing. `prev()` wraps first and then runs them in descending order. Either way, a run of consecutive locked entries gets skipped in one call. Because the lock rule is only ever expressed as "skip", there is no place where the gallery could ask whether an entry is locked and then do something else with it. That gap is what makes the requested option awkward to add.

The option itself is simple to state. When it is on, a locked entry stays in the cycle. The model is not instantiated, and the two labels get placeholder text in place of `Gallery.Data[ind].Name` and `Message`. That way the player learns that a slot exists without seeing who is in it. The lock still holds: nothing from the locked entry's prefab or gallery data is shown.

I could add `!ShowLockedEntries &&` to each of the twelve conditions and write a third copy of the table in `setCharacter()`. That would triple the chance that one copy drifts from the others, for example a wrong stage number in just one direction. Instead I pull the table into a single private `isLocked(int index)`. It uses a switch over 3 through 8 and returns false for every other index. A small `isClearedByAnyone` does the three `getKeyIsClearStage` lookups, using the same second and third arguments the blocks use today: (1,4), (2,4), (3,4), (4,4), (5,4) and (6,1). `next()`, `prev()` and `setCharacter()` then all ask the same question.

With the predicate in place, the skipping collapses to `while (isLocked(Index)) Index += 1;` in `next()` and the mirror `Index -= 1` loop in `prev()`. Both sit behind `if (!ShowLockedEntries)`. I checked that the loops match the existing sequential blocks exactly. In `next()`, the ascending blocks only ever move `Index` upward by one and only while the current value is a locked index in 3..8. The while loop does the same and stops at the first unlocked index, or at 9, where `isLocked` returns false. The existing range check `Index >= Characters.Length` then runs unchanged. In `prev()`, the wrap to `Characters.Length - 1` still happens before skipping. The descending loop stops at the first unlocked index or at 2, as the cascade did.

Short-circuit order stays the same too. The original `a == 0 && b == 0 && c == 0` stops reading save data as soon as one character has cleared. `isClearedByAnyone` writes that as `a != 0 || b != 0 || c != 0` in the same order, which is its exact complement. `isLocked` negates it, so it returns true precisely when the old condition did.

In `setCharacter()` the existing `DestroyImmediate` of the previous model stays first. After it, if the option is on and `isLocked(Index)` holds, I set `Character` to null, write the placeholder texts into `LabelName` and `LabelMessage`, and return before `Instantiate`. Checking `Index` rather than the swapped `ind` is correct here. The swap only touches 0 and 1, and neither is ever locked, so for 3..8 the two are equal. Setting `Character` explicitly to null matters. Otherwise the field keeps pointing at a destroyed object, which compares equal to null through Unity's overload but is clearer written out.

That null has a consequence in `Update()`. The swipe path calls `Character.transform.Rotate` whenever the horizontal movement exceeds 10. On a placeholder entry that would throw. I add `Character != null` to that condition. `flickMovement()` is still called on every touched frame that is not on the GUI, so `PrevTouchPosition` keeps tracking the finger. A swipe that carries over onto the next real model does not produce a jump.

The placeholder texts become public fields next to the option. They default to full-width question marks for the name and a short Japanese line saying the entry is not yet unlocked, matching the rest of the file's language. A scene builder or the inspector can override them. The option defaults to false. The view code that builds this gallery assigns `Gallery`, `Characters`, `CharacterDisplay`, both labels and `CameraMainGUI`, and never touches such a flag. So every existing setup keeps today's skipping without any change on its side.

The flag is not stored anywhere. I deliberately do not add a save key for it. The save data format stays as it is, and `Save.Load()` in `Start()` is untouched.

Example one: nine characters, `Index` at 2, nobody has cleared the (1,4) stage, and someone has cleared the (2,4) stage. Today `next()` increments to 3, the first block sees all zeros and bumps to 4, the second block sees a cleared value and leaves it, and the model and texts of entry 4 appear. With the option off, the while loop does the same: `isLocked(3)` is true, `isLocked(4)` is false, and the result is 4. With the option on, `next()` stops at 3. `setCharacter()` destroys the previous model, shows the placeholder name and message, and instantiates nothing. The following `next()` goes to 4 as normal.

Example two: `Index` at 0 with nine characters and nothing after entry 2 unlocked. Today `prev()` wraps to 8, and the descending blocks step through 8, 7, 6, 5, 4 and 3 down to 2, showing entry 2. The new loop walks the same chain and also lands on 2. With the option on, the same call shows the placeholder for 8.

One edge I considered is a gallery with fewer than nine characters while the option is on. `isLocked` still answers for indices up to 8, but `next()` and `prev()` never produce an index at or beyond `Characters.Length`, so it is simply never asked about them. The opposite case, more than nine characters, already works today: indices beyond 8 are always unlocked, and `isLocked`'s default branch keeps that.

`Start()` begins at 0, which is never locked, so the first display always shows a real model regardless of the option. The comments "未クリア時はスキップ" in both navigation methods become partly untrue, since skipping is now conditional. I reword them to say the skip happens only when placeholders are not shown.

A test should pin the equivalence for the default mode. For every combination of cleared flags across the six unlock stages, and every start index, `next()` and `prev()` should produce the same index as the old cascades. With the option on, a test should check three things. Every index from 0 to `Characters.Length - 1` is reached in turn. A locked index leaves `Character` null with the placeholder texts in both labels. A swipe update on that entry does not throw.

@@ -18,6 +18,9 @@
 	private GameObject Character;
 	private Vector2 PrevTouchPosition;					//	フリック処理の移動量を算出
 	private float RotateSpeed = 360;					//	回転速度
+	public bool ShowLockedEntries = false;				//	未解放のエントリーも伏せて表示する
+	public string LockedName = "？？？";					//	未解放時の名前
+	public string LockedMessage = "まだ解放されていません";		//	未解放時のメッセージ
 	#endregion
 	#region 初期化〜更新
 	/// <summary>
@@ -42,7 +45,8 @@
 			if (!checkIsTapGUI(Input.GetTouch(0).position)) {
 				//	フリックしている時だけ回転させる
 				Vector2 area = flickMovement();
-				if (Mathf.Abs(area.x) > 10.0f) {
+				//	伏せ表示中はモデルが無いので回転させない
+				if (Character != null && Mathf.Abs(area.x) > 10.0f) {
 					// Only the sign of the swipe is used, so the spin is a fixed 360 degrees per
 					// second in the opposite direction of the swipe.
 					Character.transform.Rotate(UnityEngine.Vector3.up * (Mathf.Abs(area.x) / -area.x) * Time.deltaTime * RotateSpeed);
@@ -53,6 +57,13 @@
 	#endregion
 	private void setCharacter() {
 		if (Character != null) DestroyImmediate(Character);
+		//	未解放のエントリーは名前と説明を伏せ、モデルを表示しない
+		if (ShowLockedEntries && isLocked(Index)) {
+			Character = null;
+			LabelName.text = LockedName;
+			LabelMessage.text = LockedMessage;
+			return;
+		}
 		// Entries 0 and 1 are swapped when shown, so index 0 displays Characters[1] and its
 		// Gallery data.
 		int ind = Index;
@@ -74,42 +85,11 @@
 	/// </summary>
 	public void next() {
 		Index += 1;
-		//	未クリア時はスキップ
-		if (Index == 3 && 										//	Index == 3 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,1,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,1,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,1,4)) == 0)			//	リュウクリアしてない　なら
-			Index += 1;
-		//	未クリア時はスキップ
-		if (Index == 4 && 										//	Index == 4 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,2,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,2,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,2,4)) == 0)			//	リュウクリアしてない　なら
-			Index += 1;
-		//	未クリア時はスキップ
-		if (Index == 5 && 										//	Index == 5 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,3,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,3,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,3,4)) == 0)			//	リュウクリアしてない　なら
-			Index += 1;
-		//	未クリア時はスキップ
-		if (Index == 6 && 										//	Index == 6 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,4,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,4,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,4,4)) == 0)			//	リュウクリアしてない　なら
-			Index += 1;
-		//	未クリア時はスキップ
-		if (Index == 7 && 										//	Index == 7 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,5,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,5,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,5,4)) == 0)			//	リュウクリアしてない　なら
-			Index += 1;
-		//	未クリア時はスキップ
-		if (Index == 8 && 										//	Index == 8 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,6,1)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,6,1)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,6,1)) == 0)			//	リュウクリアしてない　なら
-			Index += 1;
+		//	未クリア時はスキップ（伏せ表示しない場合のみ）
+		if (!ShowLockedEntries) {
+			while (isLocked(Index))
+				Index += 1;
+		}
 		//	インデックスが範囲外なら先頭へ
 		if (Index >= Characters.Length)
 			Index = 0;
@@ -126,42 +106,11 @@
 		//	インデックスが範囲外なら末尾へ
 		if (Index < 0)
 			Index = Characters.Length -1;
-		//	未クリア時はスキップ
-		if (Index == 8 && 										//	Index == 8 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,6,1)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,6,1)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,6,1)) == 0)			//	リュウクリアしてない　なら
-			Index -= 1;
-		//	未クリア時はスキップ
-		if (Index == 7 && 										//	Index == 7 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,5,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,5,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,5,4)) == 0)			//	リュウクリアしてない　なら
-			Index -= 1;
-		//	未クリア時はスキップ
-		if (Index == 6 && 										//	Index == 6 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,4,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,4,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,4,4)) == 0)			//	リュウクリアしてない　なら
-			Index -= 1;
-		//	未クリア時はスキップ
-		if (Index == 5 && 										//	Index == 5 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,3,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,3,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,3,4)) == 0)			//	リュウクリアしてない　なら
-			Index -= 1;
-		//	未クリア時はスキップ
-		if (Index == 4 && 										//	Index == 4 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,2,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,2,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,2,4)) == 0)			//	リュウクリアしてない　なら
-			Index -= 1;
-		//	未クリア時はスキップ
-		if (Index == 3 && 										//	Index == 3 かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(1,1,4)) == 0 &&			//	カレンクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(2,1,4)) == 0 &&			//	ムルナクリアしてない かつ
-			Save.getDataAsInt(Save.getKeyIsClearStage(3,1,4)) == 0)			//	リュウクリアしてない　なら
-			Index -= 1;
+		//	未クリア時はスキップ（伏せ表示しない場合のみ）
+		if (!ShowLockedEntries) {
+			while (isLocked(Index))
+				Index -= 1;
+		}
 		//	更新
 		setCharacter();
 	}
@@ -171,6 +120,30 @@
 	}
 	#endregion
 	#region 共通関数
+	/// <summary>
+	/// 未解放判定
+	/// </summary>
+	private bool isLocked(int index) {
+		switch (index) {
+		case 3:	return !isClearedByAnyone(1, 4);
+		case 4:	return !isClearedByAnyone(2, 4);
+		case 5:	return !isClearedByAnyone(3, 4);
+		case 6:	return !isClearedByAnyone(4, 4);
+		case 7:	return !isClearedByAnyone(5, 4);
+		case 8:	return !isClearedByAnyone(6, 1);
+		default:	return false;
+		}
+	}
+
+	/// <summary>
+	/// カレン・ムルナ・リュウのいずれかがクリア済みか
+	/// </summary>
+	private bool isClearedByAnyone(int stage, int level) {
+		return Save.getDataAsInt(Save.getKeyIsClearStage(1,stage,level)) != 0 ||	//	カレンクリア または
+			Save.getDataAsInt(Save.getKeyIsClearStage(2,stage,level)) != 0 ||		//	ムルナクリア または
+			Save.getDataAsInt(Save.getKeyIsClearStage(3,stage,level)) != 0;		//	リュウクリア
+	}
+
 	/// <summary>
 	/// フリック
 	/// </summary>
